Each write on the discount group facade takes one article, one service or one client, and every call commits on its own. Someone applying a change to several entries of a group has to repeat the call, and a failure halfway leaves the earlier entries saved and the rest not. Callers should be able to send a set of articles, a set of services or a set of clients for one group and have that set saved entirely or not at all. The existing one-entry calls must keep working exactly as they do today.

The three writes here, UpdateArticulo, UpdateServicio and AddCliente, share one shape. Each takes a session, a group id and one entry, begins a transaction, builds a GrupoDescuentoService on it, makes one service call and commits. The header comment says as much: the transaction is committed after the single service call. The unit of atomicity is therefore one entry, and nothing in these signatures lets a caller widen it.

That is awkward for a discount group, because its articles, services and clients are naturally maintained several at a time. Take group 4 and clients 11, 12 and 13, where the service throws on 13. Today that is three calls to AddCliente. The first two each reach Transaction.Commit, the third is rolled back, and the group ends up holding 11 and 12. The caller then has to work out which ones went in before trying again.

With a call that accepts the whole set, the same input goes through one transaction: the loop calls the service for 11 and 12, the call for 13 throws, and Commit is never reached. The rollback that the header describes then covers all three, so none of them is added to the group. If 13 succeeds instead, a single commit makes the three additions permanent together. Three articles or three services behave the same way.

A caller cannot get this by wrapping the present methods. Each of them begins its own transaction and commits it before returning, so a loop outside the facade always produces separate commits. The loop has to sit between the creation of the service and the commit, which is inside this class. The service constructor already receives the connection and the transaction, so calling the same service object repeatedly keeps every write on that one transaction. I assume the service keeps no per-call state that would make a second call on the same instance misbehave; that still has to be checked in GrupoDescuentoService.

I could write three more full methods next to the existing ones, but that would duplicate the transaction and error handling three times over, with every pair free to drift apart. Instead the existing bodies become the set versions, and each one-entry method hands over an array holding its single argument. There is then one transactional path per kind of entry. I also prefer this to changing the present parameters into params arrays, since that would alter the signatures that compiled callers bind to.

For one entry the outcome stays as it is. AddCliente for group 4 and client 11 becomes a one-element array, the loop body runs once with 11, and the commit follows. The session is still validated exactly once, because the one-entry method does not validate by itself and leaves that to the method it calls. A null article also still arrives at the service as a null article, since it is wrapped in an array rather than treated as a missing set. GruposDescuentosController creates the facade with its parameterless constructor and uses it as a type argument, and neither of those is affected.

The parameter type is IEnumerable of the entry type, so an array, a list or any other sequence will do, and the only new import is System.Collections.Generic. Entries are sent in the order the sequence yields them. Repeated entries are not filtered out: passing client 11 twice calls the service twice, and what happens to a client already in the group stays the service's decision, just as it is for two separate calls today.

Two edge cases need a clear answer. An empty set begins a transaction, makes no service call and commits, so it succeeds without writing anything, which is a sensible result for an empty selection. A null set fails at the foreach, inside the inner try, and so takes the same rollback and HandlException route as any other failure. I see no need for a separate check, because nothing has been written at that point.

The sequence is read while the transaction is open. A lazily evaluated one that throws midway therefore undoes the entries already sent, which is what an all-or-nothing call should do. It should not call back into the same facade instance while being read, though, because Connection and Transaction are members that such a call would reassign. An ordinary list avoids the question. The header comment also has to change, since it speaks of a single service call and the commit now comes after the last one.

Tests probably need a real database, given that each method opens its own connection. They should pin down that a set whose last entry fails leaves the group unchanged, that a fully valid set is stored completely, and that an empty set changes nothing, for articles, services and clients alike. One further case per kind should confirm that the one-entry call still stores its entry.

@@ -3,11 +3,14 @@
  * a group along with their counts, updates a group's entry for an article or a service, and adds
  * clients to a group. Each method validates the session, opens a connection, builds a
  * GrupoDescuentoService on it and closes the connection in finally. Writes run inside a
- * transaction committed after the single service call; on failure it is rolled back and the
- * exception is rethrown to the outer HandlException. Each Load method that takes a SearchRequest
+ * transaction committed after the last service call; on failure all of it is rolled back and the
+ * exception is rethrown to the outer HandlException. Each write that takes one entry delegates to
+ * the method that takes a set of them, so one call is one transaction whatever the number of
+ * entries. Each Load method that takes a SearchRequest
  * has a GetTotal partner that takes a SearchConditionCollection, giving a listing and its count.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using Miratix.Kernel.Business;
@@ -109,6 +112,15 @@
         /// </summary>
         public void UpdateArticulo(Guid sessionID, int idGrupoDescuentos, ArticuloGrupoDescuentos articulo)
         {
+            UpdateArticulos(sessionID, idGrupoDescuentos, new ArticuloGrupoDescuentos[] { articulo });
+        }
+
+        /// <summary>
+        /// Writes the entries of several articles for the group inside one transaction. If any of
+        /// them fails, none is saved. An empty set writes nothing.
+        /// </summary>
+        public void UpdateArticulos(Guid sessionID, int idGrupoDescuentos, IEnumerable<ArticuloGrupoDescuentos> articulos)
+        {
             ValidateSession(sessionID);
             try
             {
@@ -117,7 +129,10 @@
                 {
                     Transaction = Connection.BeginTransaction();
                     GrupoDescuentoService service = new GrupoDescuentoService(sessionID, Connection, Transaction);
-                    service.UpdateArticulo(idGrupoDescuentos, articulo);
+                    foreach (ArticuloGrupoDescuentos articulo in articulos)
+                    {
+                        service.UpdateArticulo(idGrupoDescuentos, articulo);
+                    }
                     Transaction.Commit();
                 }
                 catch (Exception e)
@@ -193,6 +208,15 @@
         /// </summary>
         public void UpdateServicio(Guid sessionID, int idGrupoDescuentos, ServicioGrupoDescuentos servicio)
         {
+            UpdateServicios(sessionID, idGrupoDescuentos, new ServicioGrupoDescuentos[] { servicio });
+        }
+
+        /// <summary>
+        /// Updates the entries of several services in the group inside one transaction. If any of
+        /// them fails, none is saved. An empty set writes nothing.
+        /// </summary>
+        public void UpdateServicios(Guid sessionID, int idGrupoDescuentos, IEnumerable<ServicioGrupoDescuentos> servicios)
+        {
             ValidateSession(sessionID);
             try
             {
@@ -201,7 +225,10 @@
                 {
                     Transaction = Connection.BeginTransaction();
                     GrupoDescuentoService service = new GrupoDescuentoService(sessionID, Connection, Transaction);
-                    service.UpdateServicio(idGrupoDescuentos, servicio);
+                    foreach (ServicioGrupoDescuentos servicio in servicios)
+                    {
+                        service.UpdateServicio(idGrupoDescuentos, servicio);
+                    }
                     Transaction.Commit();
                 }
                 catch (Exception e)
@@ -275,6 +302,15 @@
         /// </summary>
         public void AddCliente(Guid sessionID, int idGrupoDescuentos, int idCliente)
         {
+            AddClientes(sessionID, idGrupoDescuentos, new int[] { idCliente });
+        }
+
+        /// <summary>
+        /// Adds several clients to the group inside one transaction. If any of them fails, none is
+        /// added. Repeated ids are passed on to GrupoDescuentoService as they come.
+        /// </summary>
+        public void AddClientes(Guid sessionID, int idGrupoDescuentos, IEnumerable<int> idsClientes)
+        {
             ValidateSession(sessionID);
             try
             {
@@ -283,7 +319,10 @@
                 {
                     Transaction = Connection.BeginTransaction();
                     GrupoDescuentoService service = new GrupoDescuentoService(sessionID, Connection, Transaction);
-                    service.AddCliente(idGrupoDescuentos, idCliente);
+                    foreach (int idCliente in idsClientes)
+                    {
+                        service.AddCliente(idGrupoDescuentos, idCliente);
+                    }
                     Transaction.Commit();
                 }
                 catch (Exception e)
